The basic list can only find or drop items by equality. IndexOf and Remove go through Equals, so a caller holding a key or a condition rather than the exact instance has to loop over the list by hand. Remove also drops only the first match. Every collection built on this base inherits the gap.

The list should support searching by a caller-supplied condition: the position of the first match, optionally from a given index, the first matching item, whether any item matches, and all matching items as a separate list. It should also remove every item that meets a condition in one call. Derived lists must still see each removal.

The list keeps its items in a private ArrayList and casts them back to T on every read. Its only search members are IndexOf(item) and IndexOf(item, startIndex), and both hand straight off to ArrayList.IndexOf. The comment inside IndexOf already says what that means: with reference types, only the same instance, or one whose Equals agrees, is found. Remove has the same limit. It calls ArrayList.Remove, which drops the first equal item and quietly ignores a missing one.

That leaves callers with no way to ask "which item has this property". Language collections, server item collections and XML attribute collections all derive from this base. Any of them that wants the attribute or language meeting some condition has to walk the indexer from 0 to Count by hand. That code gets copied around and easily gets the bounds wrong. Removing every item that meets a condition is worse. A forward loop calling RemoveAt skips the item that slides into the freed slot.

I want a small family of condition-based members beside the equality-based ones. FindIndex(match) and FindIndex(startIndex, match) return a position or -1, mirroring the two IndexOf overloads. Find(match) returns the first matching item. Exists(match) says whether any item matches. FindAll(match) returns the matches as a new List<T>. RemoveAll(match) removes every match and returns how many went. The names and the Predicate<T> parameter follow List<T>, so anyone reading a derived collection already knows what they mean. Predicate<T> lives in System and List<T> in System.Collections.Generic, and both namespaces are already imported.

Another approach the code suggests is a second IndexOf overload that takes an equality comparer. That still forces the caller to build a throwaway probe item just to search, and a probe is often awkward or impossible to build for interface types such as IXmlAttribute. A predicate says directly what the caller means, so I prefer it.

All the search members read _list directly, casting each element with (T)_list[i], just as the indexer does. FindIndex(match) delegates to FindIndex(0, match). Find and Exists are both built on FindIndex, so there is one scanning loop to get right. The start-index overload checks its argument the same way ArrayList.IndexOf(item, startIndex) does. Below zero or above Count throws ArgumentOutOfRangeException, and a start equal to Count is allowed and simply returns -1. Both IndexOf overloads and FindIndex therefore accept the same range.

A null predicate would otherwise fail with a NullReferenceException on the first item, or not at all on an empty list. That would be inconsistent. I add one private static helper, CheckMatch, that throws ArgumentNullException("match"). Every new member calls it before touching the list, directly or through FindIndex. So an empty list rejects a null condition just as a full one does.

RemoveAll needs the most care. It walks the list from the end towards the start, so removing an item never shifts the ones still to be tested. It removes each match by calling the virtual RemoveAt rather than _list.RemoveAt. This matters because the program has derived lists that hook removal. ExtendedListBase overrides RemoveAt and then calls base.RemoveAt, and XmlParserAttributes overrides Remove and goes through base.RemoveAt. If RemoveAll went past the virtual member, those overrides would miss the removal and any bookkeeping they keep would drift. Calling Remove(item) would be wrong too. It removes the first equal item, which may be an earlier duplicate rather than the one at the index just tested. Whether XmlParserAttributes does extra work in Remove that RemoveAt does not also do still has to be checked. If it does, that class probably wants to override RemoveAll as well. The predicate runs once per item, and RemoveAll returns the number it removed so callers need no second count.

FindAll returns a fresh List<T>, not a view. That fits the existing comment on GetEnumerator, which says the enumerator reads the live list, so changing the list during a loop is not detected. With a copy, a caller can gather the matches and then change the original while walking the result. Find returns default(T) when nothing matches. For reference types that is null. For value types it cannot be told apart from a real item, which is exactly why Exists and FindIndex sit beside it.

Two comments need a touch. The IndexOf comment gains a line pointing at FindIndex for matching on a condition. The Remove comment gains a line saying RemoveAll drops every item meeting a condition. Both stay true. Nothing existing changes behaviour: Add, Insert, both IndexOf overloads, Remove, RemoveAt, Clear, Count and the enumerator keep their bodies. The new members are additions, so every derived class and caller compiles as it does now.

Take a list holding 4, 7, 9, 7. Today IndexOf(7) gives 1, and Remove(7) leaves 4, 9, 7. Finding "the first item above 5" or dropping every 7 needs a hand-written loop. With the new members, FindIndex(x => x > 5) gives 1 and FindIndex(2, x => x > 5) gives 2. Find(x => x > 8) gives 9, Exists(x => x > 10) is false, and FindAll(x => x == 7) is a new list holding 7 and 7. RemoveAll(x => x == 7) tests index 3, removes it, tests 9 and keeps it, tests index 1 and removes it, and returns 2, leaving 4, 9. FindIndex(4, x => true) on that original four-item list returns -1, and FindIndex(5, x => true) throws ArgumentOutOfRangeException.

Tests should pin these points down:
- FindIndex returns the first match and -1 when there is none.
- The start-index bounds are 0 to Count inclusive, with an out-of-range exception beyond them.
- A null predicate throws ArgumentNullException even on an empty list.
- Find returns default(T) when nothing matches.
- FindAll returns an independent list, so clearing the source afterwards leaves it intact.
- RemoveAll removes adjacent matches without skipping any and returns the right count.
- RemoveAll on a derived list that overrides RemoveAt invokes the override once per removed item.

@@ -21,6 +21,18 @@
 		/// </summary>
 		private readonly ArrayList _list = new ArrayList();
 
+		/// <summary>
+		/// Throws when no condition is given to one of the condition based members.
+		/// </summary>
+		/// <param name="match">The condition to check.</param>
+		private static void CheckMatch(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+		}
+
 		#endregion
 
 		#region Public methods
@@ -62,7 +74,7 @@
 		public int IndexOf(T item)
 		{
 			// Matching uses Equals on the items, so with reference types only the same instance or
-			// one whose Equals says so is found.
+			// one whose Equals says so is found. FindIndex matches on a condition instead.
 			return _list.IndexOf(item);
 		}
 
@@ -79,13 +91,69 @@
 		}
 
 		/// <summary>
+		/// Retrieve the index of the first item that meets the condition.
+		/// </summary>
+		/// <param name="match">The condition the item must meet.</param>
+		/// <returns>Returns positive int (position) if found otherwise -1. </returns>
+		public int FindIndex(Predicate<T> match)
+		{
+			return FindIndex(0, match);
+		}
+
+		/// <summary>
+		/// Retrieve the index of the first item, starting at the specified index, that meets the condition.
+		/// </summary>
+		/// <param name="startIndex">The specified index</param>
+		/// <param name="match">The condition the item must meet.</param>
+		/// <returns>Returns positive int (position) if found otherwise -1. </returns>
+		public int FindIndex(int startIndex, Predicate<T> match)
+		{
+			CheckMatch(match);
+			if (startIndex < 0 || startIndex > _list.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for (int i = startIndex; i < _list.Count; i++)
+			{
+				if (match((T)_list[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Remove an item from the collection.
 		/// </summary>
 		/// <param name="item">The item to remove.</param>
 		public virtual void Remove(T item)
 		{
 			// Removes only the first match; a missing item is ignored without error.
+			// RemoveAll drops every item that meets a condition.
 			_list.Remove(item);
+		}
+
+		/// <summary>
+		/// Remove every item that meets the condition.
+		/// </summary>
+		/// <param name="match">The condition an item must meet to be removed.</param>
+		/// <returns>The number of items removed.</returns>
+		public int RemoveAll(Predicate<T> match)
+		{
+			CheckMatch(match);
+			int removed = 0;
+			// Walk backwards so a removal does not shift the items still to be tested, and go
+			// through RemoveAt so derived lists see each removal.
+			for (int i = _list.Count - 1; i >= 0; i--)
+			{
+				if (match((T)_list[i]))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -103,6 +171,46 @@
 		public int Count
 		{
 			get { return _list.Count; }
+		}
+
+		/// <summary>
+		/// Retrieve the first item that meets the condition.
+		/// </summary>
+		/// <param name="match">The condition the item must meet.</param>
+		/// <returns>The first matching item, or the default value of T if none matches.</returns>
+		public T Find(Predicate<T> match)
+		{
+			int index = FindIndex(match);
+			return index < 0 ? default(T) : (T)_list[index];
+		}
+
+		/// <summary>
+		/// Tells whether any item meets the condition.
+		/// </summary>
+		/// <param name="match">The condition an item must meet.</param>
+		public bool Exists(Predicate<T> match)
+		{
+			return FindIndex(match) >= 0;
+		}
+
+		/// <summary>
+		/// Retrieve every item that meets the condition, in list order.
+		/// </summary>
+		/// <param name="match">The condition an item must meet.</param>
+		/// <returns>A new list, so changing this collection afterwards does not affect it.</returns>
+		public List<T> FindAll(Predicate<T> match)
+		{
+			CheckMatch(match);
+			List<T> result = new List<T>();
+			for (int i = 0; i < _list.Count; i++)
+			{
+				T item = (T)_list[i];
+				if (match(item))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
